An LzwEncoder can only be trusted for one Encode call. After the first call, a second one on the same instance throws IndexOutOfRangeException unless the earlier codes happened to end exactly on a byte boundary. If a write to the stream fails part way, a retry can also place leftover bits ahead of the new data. Every Encode call should produce complete, correct output, whatever happened in earlier calls on that instance. For data whose bytes fit the code size, what the first call writes today must stay byte for byte the same, and existing callers must compile unchanged.

The trouble starts with where the packing state lives. cur_accum, cur_bits, n_bits, maxcode, clear_flg, a_count and accum are all instance fields, so they outlive a call. Compress puts some of them back at the start of a run: clear_flg, n_bits, maxcode and a_count. It never touches cur_accum or cur_bits, which only get their zero values when the object is built.

That would be harmless if a run always ended with cur_bits at zero, but it does not. When char_out sees EOFCode it loops while cur_bits is above zero, writes a byte and subtracts 8. If between one and seven bits are left, the subtraction takes cur_bits below zero and it stays there. The next char_out begins with cur_accum &= masks[cur_bits], and a negative index into masks throws.

The smallest example is a single byte 7 with headerSize 8. Codes are 9 bits wide, ClearCode is 256 and EOFCode is 257, so the run writes 256, 7 and 257, which is 27 bits. Three full bytes leave 3 bits over; the EOF loop writes them as a fourth byte and leaves cur_bits at -5. The first call is fine: its block is a length of 4 followed by 00 0F 04 04. A second call reaches masks[-5] on its opening ClearCode and throws, probably after the code-size byte is already in the stream.

The failure also depends on the data, which makes it unpleasant. Six distinct bytes at the same code size give eight 9-bit codes, 72 bits, exactly nine bytes. There cur_bits ends at 0 and a second call works. Anyone trying reuse on a lucky input would conclude that it is supported.

There is a quieter variant. In the packing loop, output runs before cur_bits is reduced, and output may call flush_char, which writes to the stream. If that write throws, cur_bits is still at least 8 and cur_accum still holds the unsent bits. On a retry the mask keeps those bits as long as the index is inside the table, and the new ClearCode is shifted in above them. The result is a stream that starts with stale bits and no exception at all.

The one-line remedy is to zero cur_accum and cur_bits in Compress next to a_count. It would cure both cases. I don't want to stop there, because the omission follows from the layout: packing state is declared at the top of the class, reset in the middle and consumed at the bottom, and every new field needs somebody to remember its reset. The existing resets show the pattern was known and still missed two fields.

So I give the packing side its own object, LzwCodeWriter, built in Compress from the stream and init_bits. It owns the width, the bit accumulator and the block buffer, and its constructor is the only place where a run's starting state is defined. When the run ends, or dies on an exception, the object is dropped with whatever it holds. A negative or stale cur_bits has no way to reach the next call.

The hash table, ClearCode, EOFCode and free_ent stay with LzwEncoder. They belong to the string lookup, and Compress recomputes the codes and clears the table before using them. The one value both sides need is free_ent, since the width depends on how far the table has filled. I pass it to char_out on each call, which keeps the timing: in the main loop the code is written and the width checked before free_ent is incremented, just as now.

clear_flg is a message from cl_block to char_out saying that this particular code should be followed by a width reset. With separate operations the message is unnecessary. clear_out packs the code at the current width and then returns to g_init_bits; char_out packs and perhaps widens; finish packs EOFCode, writes the last partial byte and flushes the block. All three share pack, so the bit order is defined once.

The opening ClearCode also goes through clear_out, where today it takes the ordinary path. The results agree. The width is already the initial one at that point, and the ordinary path would only widen if free_ent exceeded maxcode. With headerSize clamped to at least 2, the tightest case is init_bits 3, where free_ent is 6 and maxcode is 7, so nothing widens either way.

The masks table goes away, because (1 << cur_bits) - 1 gives the same values for the 0 to 7 bits that can be pending between codes. In finish the drain loop becomes a single if, since pack never leaves more than 7 bits behind. LZW_MAXBITS becomes an internal const so the writer can use the same limit without holding an encoder; the growth rule, including maxcode becoming 4096 at 12 bits, is carried over as it is.

One difference exists for input that is already invalid. Today char_out recognises the end by comparing the code with EOFCode, so a data byte equal to EOFCode, such as 5 with headerSize 2, triggers the drain and flush in mid-stream. After this, only finish does that, and such a byte is packed like any other. The stream is malformed in both cases, because a decoder takes that code as the end. Assigned table codes start at ClearCode + 2, so valid data cannot reach this path.

For callers the surface does not move. GifEncoder constructs an LzwEncoder with four arguments and calls Encode with its stream, and both keep their signatures. Bytes already sent before a failed write remain in the stream, and rewinding or replacing that stream is still up to the caller.

Tests should pin the reuse first: encode the single byte 7 twice on one instance into two memory streams and require identical contents, with the block 04 00 0F 04 04 in each. A second case should use a stream that throws on its first block write, then retry into a good stream and compare with a fresh encoder. A third should feed enough varied data to fill the table past 4096 codes and compare with output captured from the present code, since that covers every width step and the reset after a clear.

@@ -3,9 +3,10 @@
  * code-size byte, data blocks of at most 254 bytes each preceded by a length byte, and a
  * zero-length block at the end. Encode calls Compress, which reads bytes through NextPixel and
  * looks up each prefix-plus-byte string in an open-addressed hash table; htab holds the keys and
- * codetab the matching codes. char_out packs the codes into bytes, least significant bit first,
- * widens the codes as the table fills, and passes the bytes to output, which buffers them for
- * flush_char. All encoding state lives in instance fields shared by these methods.
+ * codetab the matching codes. The codes go through LzwCodeWriter, which packs them into bytes,
+ * least significant bit first, widens them as the table fills, and buffers the bytes for
+ * flush_char. Every Encode call gets a fresh writer, so no packing state carries over from one
+ * call to the next; the hash table and the code numbering are fields that Compress sets up again.
  */
 using System;
 using System.IO;
@@ -16,22 +17,13 @@
     private readonly int _headerSize;
     private readonly byte[] _headerData;
     private int offset = 0;
-    private int n_bits;
-    private int maxcode;
-    private int g_init_bits;
     private int ClearCode;
     private int EOFCode;
-    private int a_count;
-    private readonly int LZW_MAXBITS = 12;
+    internal const int LZW_MAXBITS = 12;
     private int[] htab = new int[5003];
     private readonly int[] codetab = new int[5003];
     private int hsize = 5003;
     private int free_ent = 0;
-    private bool clear_flg = false;
-    private int cur_accum = 0;
-    private int cur_bits = 0;
-    private int[] masks = new int[] { 0, 1, 3, 7, 15, 31, 63, 127, 255, 511, 1023, 2047, 4095, 8191, 16383, 32767, 65535 };
-    private readonly byte[] accum = new byte[256];
     public LzwEncoder(int height, int width, byte[] data, int headerSize)
     {
         _headerData = data;
@@ -40,27 +32,16 @@
         _headerSize = Math.Max(2, headerSize);
     }
 
-    private void output(byte b, Stream os)
-    {
-        accum[a_count++] = b;
-        // A block is flushed once 254 bytes are buffered, so its length always fits in the single
-        // length byte.
-        if (a_count >= 254)
-            flush_char(os);
-    }
-
-    /// <summary>
-    /// Empties the hash table, restarts code numbering just after ClearCode and EOFCode, and sets
-    /// clear_flg; ClearCode is written at the current width, and only then does char_out reset the
-    /// width.
-    /// </summary>
-    private void cl_block(Stream os)
+    /// <summary>
+    /// Empties the hash table, restarts code numbering just after ClearCode and EOFCode, and
+    /// writes ClearCode at the current width; the writer then goes back to its starting width.
+    /// </summary>
+    private void cl_block(LzwCodeWriter writer)
     {
         cl_hash(hsize);
         free_ent = ClearCode + 2;
-        clear_flg = true;
-
-        char_out(ClearCode, os);
+
+        writer.clear_out(ClearCode);
     }
 
     private void cl_hash(int hsize)
@@ -79,13 +60,9 @@
         int hsize_reg;
         int hshift;
 
-        // Set up the globals: g_init_bits - initial number of bits
-        g_init_bits = init_bits;
-
-        // Set up the necessary values
-        clear_flg = false;
-        n_bits = g_init_bits;
-        maxcode = MAXCODE(n_bits);
+        // Each run packs through its own writer, so no pending bits, code width or buffered bytes
+        // are left over from an earlier run, even one that ended in an exception.
+        LzwCodeWriter writer = new LzwCodeWriter(outs, init_bits);
 
         // With headerSize 8, init_bits is 9: ClearCode is 256, EOFCode 257 and the first free code
         // 258, and codes start 9 bits wide with maxcode 511.
@@ -93,7 +70,6 @@
         EOFCode = ClearCode + 1;
         free_ent = ClearCode + 2;
 
-        a_count = 0;
         ent = NextPixel();
 
         hshift = 0;
@@ -106,7 +82,7 @@
         hsize_reg = hsize;
         cl_hash(hsize_reg); // clear hash table
 
-        char_out(ClearCode, outs);
+        writer.clear_out(ClearCode);
     #region Outer loop
         // Outer loop
         while ((c = NextPixel()) != -1)
@@ -146,7 +122,7 @@
                 if (found)
                     continue;
                 }
-            char_out(ent, outs);
+            writer.char_out(ent, free_ent);
             ent = c;
             // After 4096 codes have been assigned no more entries are added; instead the table is
             // cleared and ClearCode is emitted.
@@ -156,13 +132,13 @@
                 htab[i] = fcode;
                 }
             else
-                cl_block(outs);
+                cl_block(writer);
             }
     #endregion
 
         // Put out the final code.
-        char_out(ent, outs);
-        char_out(EOFCode, outs);
+        writer.char_out(ent, free_ent);
+        writer.finish(EOFCode);
     }
 
     public void Encode(Stream stream)
@@ -171,22 +147,6 @@
         offset = 0;
         Compress(_headerSize + 1, stream);
         stream.WriteByte(0); // Write out a Zero-length packet (to end the series)
-    }
-
-    private void flush_char(Stream outs)
-    {
-        if (a_count > 0)
-            {
-            outs.WriteByte(Convert.ToByte(a_count));
-            outs.Write(accum, 0, a_count);
-            a_count = 0;
-            }
-    }
-
-    private int MAXCODE(int n_bits)
-    {
-        int maxcode = (1 << n_bits) - 1;
-        return maxcode;
     }
 
     private int NextPixel()
@@ -197,11 +157,60 @@
         byte r = _headerData[offset++];
         return r & 0xff;
     }
-
-    private void char_out(int c, Stream outs)
+}
+
+/// <summary>
+/// Packs the codes of a single Encode call into bytes and writes them to the stream as data
+/// blocks, each preceded by its length byte. It is not reused: a new call needs a new writer.
+/// </summary>
+internal sealed class LzwCodeWriter
+{
+    private readonly Stream outs;
+    private readonly int g_init_bits;
+    private int n_bits;
+    private int maxcode;
+    private int cur_accum = 0;
+    private int cur_bits = 0;
+    private int a_count = 0;
+    private readonly byte[] accum = new byte[256];
+
+    public LzwCodeWriter(Stream outs, int init_bits)
+    {
+        this.outs = outs;
+        g_init_bits = init_bits;
+        n_bits = g_init_bits;
+        maxcode = MAXCODE(n_bits);
+    }
+
+    private void output(byte b)
+    {
+        accum[a_count++] = b;
+        // A block is flushed once 254 bytes are buffered, so its length always fits in the single
+        // length byte.
+        if (a_count >= 254)
+            flush_char();
+    }
+
+    private void flush_char()
+    {
+        if (a_count > 0)
+            {
+            outs.WriteByte(Convert.ToByte(a_count));
+            outs.Write(accum, 0, a_count);
+            a_count = 0;
+            }
+    }
+
+    private int MAXCODE(int n_bits)
+    {
+        int maxcode = (1 << n_bits) - 1;
+        return maxcode;
+    }
+
+    private void pack(int c)
     {
         // Keeps only the bits not yet written, so the new code can be shifted in above them.
-        cur_accum &= masks[cur_bits];
+        cur_accum &= (1 << cur_bits) - 1;
 
         if (cur_bits > 0)
             cur_accum |= c << cur_bits;
@@ -212,40 +221,48 @@
 
         while (cur_bits >= 8)
             {
-            output((byte)cur_accum, outs);
+            output((byte)cur_accum);
             cur_accum >>= 8;
             cur_bits -= 8;
             }
+    }
+
+    /// <summary>
+    /// Writes a code at the current width; free_ent is the next code the table will assign.
+    /// </summary>
+    public void char_out(int c, int free_ent)
+    {
+        pack(c);
 
         // If the next entry is going to be too big for the code size, then increase it, if possible.
-        if (free_ent > maxcode || clear_flg)
-            {
-            // After a clear the width goes back to g_init_bits. Otherwise it grows by one bit; at
-            // 12 bits maxcode becomes 4096, which free_ent never exceeds, so the width stops
-            // growing there.
-            if (clear_flg)
-                {
-                maxcode = MAXCODE(n_bits = g_init_bits);
-                clear_flg = false;
-                }
-            else
-                {
-                ++n_bits;
-                maxcode = n_bits == LZW_MAXBITS ? 1 << LZW_MAXBITS : MAXCODE(n_bits);
-                }
-            }
-
-        // EOFCode pushes out the last partial byte and the buffered block.
-        if (c == EOFCode)
-            {
-            // At EOF,  write the rest of the buffer.
-            while (cur_bits > 0)
-                {
-                output((byte)cur_accum, outs);
-                cur_accum >>= 8;
-                cur_bits -= 8;
-                }
-            flush_char(outs);
-            }
+        if (free_ent > maxcode)
+            {
+            // The width grows by one bit; at 12 bits maxcode becomes 4096, which free_ent never
+            // exceeds, so the width stops growing there.
+            ++n_bits;
+            maxcode = n_bits == LzwEncoder.LZW_MAXBITS ? 1 << LzwEncoder.LZW_MAXBITS : MAXCODE(n_bits);
+            }
+    }
+
+    /// <summary>
+    /// Writes ClearCode at the current width, then goes back to the starting width.
+    /// </summary>
+    public void clear_out(int ClearCode)
+    {
+        pack(ClearCode);
+        maxcode = MAXCODE(n_bits = g_init_bits);
+    }
+
+    /// <summary>
+    /// Writes EOFCode and pushes out the last partial byte and the buffered block.
+    /// </summary>
+    public void finish(int EOFCode)
+    {
+        pack(EOFCode);
+
+        // pack leaves at most 7 bits behind, so one more byte holds them all.
+        if (cur_bits > 0)
+            output((byte)cur_accum);
+        flush_char();
     }
 }
